When two servers each have a camera with the same name, only the one on the earlier server can ever be reached. The other cannot be streamed, captured as a single frame or moved, whatever number is requested. Let a request say which server it means by writing the server id after the camera number, as in 5@2, and honour that for streams, single frames and PTZ moves given as text. A server id that matches nothing must never fall back to another server's camera. Plain camera numbers must keep working exactly as they do now.

A request identifies a camera by number. CameraItem turns that number into a description through LoadCameraInfo, flattens the cameras of every server into one sequence, and returns the first whose name equals the description. The sequence follows the order of Servers.list, so when two servers both have a camera with that name, the later one is never returned.

The summary on CameraItem already admits this: with duplicate names the earlier server wins. That is a reasonable default, but nothing lets a requester say otherwise. Generic names such as "Lobby" or "Entrance" are likely to repeat once more than one server is in the list, and a second camera entry with the same description resolves to the very same camera as the first.

Take servers with ids "1" and "2", in that order, each holding a camera named "Lobby", and a camera number 5 whose description is "Lobby". Today a Camera value of "5" yields the camera on server "1". There is no value that yields the one on server "2". Sending "5@2" simply fails int.TryParse: the stream path leaves camera null and sends the disabled image, the frame path skips its whole block, and the text form of MoveCamera does nothing.

That failure is useful, because it means the combined form is free to take on a meaning. No value accepted today contains an @ sign, since int.TryParse rejects it, so nothing that works now can be reinterpreted. I let the number be followed by @ and the server id, and read everything without the sign through the same int.TryParse call as before.

I consider a separate Server query value instead. It would suit Process and ProcessSingleFrame, which both hold the HttpListenerContext, but MoveCamera receives only a movement and an id. A viewer could then stream the camera on one server while its PTZ commands move the namesake on another, which is worse than the present limit. Carrying the server inside the camera value gives all three entry points the same spelling, because MoveCamera already has an overload taking the id as a string.

Another route is to put the server into the configured description. That text is probably also shown to people, and it is stored data, so giving part of it a special meaning risks surprising existing entries. Leaving the description alone and qualifying the request is the smaller commitment.

The parsing goes in one private helper, TryParseCamera, so the three entry points cannot drift apart. It splits at the first @ sign. The number never contains that sign, so the first one is always the separator, and an id that happened to contain the same character would still arrive whole. A null value, which is what a missing Camera gives, goes straight to int.TryParse and is refused as it is today.

A value such as "5@" deserves a deliberate answer. Reading it as plain 5 would silently pick the earlier server for someone who evidently meant to name one, so the helper refuses it. It therefore gets what any unreadable value gets: the disabled image for a stream, an empty body for a frame, and no movement for PTZ. "@2" is refused as well, because the part before the sign is empty and does not parse.

With the new lookup, "5@2" becomes number 5 and server id "2". CameraItem keeps only the servers whose id equals "2" and searches their cameras, so it returns the "Lobby" on the second server. Plain "5" produces a null server id, the filter lets every server through in list order, and the result is the same camera on server "1" as before.

For "5@9" no server remains, and CameraItem returns null. Process and ProcessSingleFrame both answer a null item with the disabled image, and MoveCamera does nothing. One visible difference follows: a single-frame request for "5@9" ends today with an empty body, because the value does not parse, and it now gets the disabled image. That is consistent with how a readable number without a usable camera is already treated there. I also write an error to the log in this case, since a wrong server id would otherwise look just like a wrong camera name.

Ids are compared ordinally and exactly. They are identifiers handed out by the video server, not words typed for display, so ignoring case could merge two ids that are distinct. The name comparison itself stays on StringComparison.InvariantCulture, and if one server has two cameras with the same name, the first of them still wins; the server id does not try to settle that.

For PTZ, the body of the int overload moves into a private overload that also takes the server id. The public int overload passes null and so keeps its meaning, while the string overload passes whatever the helper finds. The signatures of both public methods and of the constructor stay as they are, so code that builds this class with an index and a wait handle is unaffected. The ExacqCamera constructor also receives the same four arguments, with the plain number as its index.

Two things outside this code still have to be checked. Whatever passes PTZ requests in probably hands over the id as text, but if it converts it to a number first, the combined form never reaches the string overload. And SetOptions receives the whole context, so it should be confirmed that it does not read the Camera value as a number on its own.

Tests should use two servers with a shared camera name and pin down that "5" gives the first server's camera, "5@2" the second's, and "5@9" none at all. They should cover "5@", "@2", "abc" and a missing value as unreadable, and run "5@2" through the stream, the frame and the textual PTZ move, so that all three agree on the camera. A case where the named server exists but has no camera of that name belongs there too, because falling back to the other server would be the most damaging mistake.

@@ -3,7 +3,9 @@
  * entry point first calls Initialize. While no servers are cached, Initialize downloads the server
  * list, logs in to each server and then downloads each server's camera configuration. That order
  * matters because Login fills the session ids that LoadCameras sends. A camera is found by
- * matching the description from LoadCameraInfo against camera names across all servers, then
+ * matching the description from LoadCameraInfo against camera names across all servers, or on one
+ * server only when the request names it after the camera number ("5@2" is camera 5 on the server
+ * with id 2), then
  * served as a stream, a single frame or a PTZ move. When a stream or frame request completes
  * normally, Close logs out and empties the server list, so the next request logs in again.
  */
@@ -36,9 +38,10 @@
         public ExacqVision(int index, SafeWaitHandle terminateHandle) : base(index, terminateHandle) { }
 
         /// <summary>
-        /// Streams the camera named by the numeric "Camera" query value. The camera is served only
-        /// when its entry exists and has state 0. Anything else, including a missing or non-numeric
-        /// value, gets the disabled-camera image.
+        /// Streams the camera named by the "Camera" query value, which is a camera number with an
+        /// optional server id after it (see TryParseCamera). The camera is served only when its
+        /// entry exists and has state 0. Anything else, including a missing or unreadable value or
+        /// an unknown server id, gets the disabled-camera image.
         /// </summary>
         public override void Process(HttpListenerContext aContext)
         {
@@ -49,9 +52,10 @@
 
                 ExacqCamera camera = null;
                 var cameraIndex = -1;
-                if (int.TryParse(aContext.Request.QueryString["Camera"], out cameraIndex))
-                {
-                    var cameraItem = CameraItem(cameraIndex);
+                string serverId;
+                if (TryParseCamera(aContext.Request.QueryString["Camera"], out cameraIndex, out serverId))
+                {
+                    var cameraItem = CameraItem(cameraIndex, serverId);
 
                     // Only state 0 is served. An entry with any other state leaves camera null,
                     // which falls through to the disabled image below.
@@ -97,8 +101,9 @@
         }
 
         /// <summary>
-        /// Sends one frame instead of a stream. If the "Camera" value is missing or not a number,
-        /// nothing is written and Close ends the response with an empty body.
+        /// Sends one frame instead of a stream. The "Camera" value has the same form as for a
+        /// stream. If it is missing or unreadable, nothing is written and Close ends the response
+        /// with an empty body. An unknown server id gets the disabled-camera image.
         /// </summary>
         public override void ProcessSingleFrame(HttpListenerContext aContext)
         {
@@ -108,9 +113,10 @@
             {
                 Initialize();
                 var cameraIndex = -1;
-                if (int.TryParse(aContext.Request.QueryString["Camera"], out cameraIndex))
-                {
-                    var cameraItem = CameraItem(cameraIndex);
+                string serverId;
+                if (TryParseCamera(aContext.Request.QueryString["Camera"], out cameraIndex, out serverId))
+                {
+                    var cameraItem = CameraItem(cameraIndex, serverId);
                     if (cameraItem == null || cameraItem.state != 0)
                         SendCameraDisabledImage(aContext);
                     else
@@ -147,21 +153,32 @@
         }
 
         /// <summary>
-        /// A non-numeric id is ignored without logging or an error.
+        /// Accepts the same form as the "Camera" query value, so a move can reach the very camera
+        /// that is being streamed. An unreadable id is ignored without logging or an error.
         /// </summary>
         public override void MoveCamera(PTZMovement movement, string cameraId)
         {
             int id;
-            if (int.TryParse(cameraId, out id)) MoveCamera(movement, id);
-        }
-
-        /// <summary>
-        /// Moves a PTZ camera, but only when its entry is found and has state 0. This path never
-        /// calls Close. Sessions opened here stay open and the servers stay cached, so a later
-        /// request reuses them without logging in again.
+            string serverId;
+            if (TryParseCamera(cameraId, out id, out serverId)) MoveCamera(movement, id, serverId);
+        }
+
+        /// <summary>
+        /// Moves the camera with this number without naming a server, so the earliest server with
+        /// a matching camera is used.
         /// </summary>
         public override void MoveCamera(PTZMovement movement, int cameraId)
         {
+            MoveCamera(movement, cameraId, null);
+        }
+
+        /// <summary>
+        /// Moves a PTZ camera, but only when its entry is found and has state 0. A null serverId
+        /// searches all servers. This path never calls Close. Sessions opened here stay open and
+        /// the servers stay cached, so a later request reuses them without logging in again.
+        /// </summary>
+        private void MoveCamera(PTZMovement movement, int cameraId, string serverId)
+        {
             Main.EnterMethod(Level.Debug, this);
             try
             {
@@ -169,7 +186,7 @@
 
                 Initialize();
 
-                var cameraItem = CameraItem(cameraId);
+                var cameraItem = CameraItem(cameraId, serverId);
                 if (cameraItem != null)
                 {
                     var camera = new ExacqCamera(this,
@@ -208,6 +225,37 @@
                 //Load Cameras
                 LoadCameras();
             }
+        }
+
+        /// <summary>
+        /// Stands between the camera number and the server id in a requested camera value.
+        /// </summary>
+        private const char ServerSeparator = '@';
+
+        /// <summary>
+        /// Reads a requested camera value. "5" is camera 5 on any server and gives a null serverId.
+        /// "5@2" is camera 5 on the server with id 2. Returns false when the number is missing or
+        /// not numeric, or when the separator is there but no server id follows it.
+        /// </summary>
+        private static bool TryParseCamera(string value, out int cameraIndex, out string serverId)
+        {
+            serverId = null;
+
+            // The number cannot contain the separator, so the first one always ends the number and
+            // the rest is the server id, whatever characters it holds.
+            var separator = value == null ? -1 : value.IndexOf(ServerSeparator);
+            if (separator < 0)
+                return int.TryParse(value, out cameraIndex);
+
+            if (!int.TryParse(value.Substring(0, separator), out cameraIndex))
+                return false;
+
+            // "5@" was meant to name a server. Reading it as plain "5" could pick the wrong one.
+            if (separator == value.Length - 1)
+                return false;
+
+            serverId = value.Substring(separator + 1);
+            return true;
         }
 
         #region Load up views, servers, and cameras to view
@@ -313,9 +361,10 @@
         /// Returns the first camera, across all servers in list order, whose name equals the cached
         /// description with an ordinal, case-sensitive match. It returns null when LoadCameraInfo
         /// has nothing for this index or no name matches. With duplicate names the earlier server
-        /// wins.
-        /// </summary>
-        private PrilaRio.dnaFusion.Flex.V1.Cameras.ExacqVision_DVR.Camera CameraItem(int cameraId)
+        /// wins, unless serverId is given. Then only the server with exactly that id is searched,
+        /// and the result is null when there is no such server or it has no matching camera.
+        /// </summary>
+        private PrilaRio.dnaFusion.Flex.V1.Cameras.ExacqVision_DVR.Camera CameraItem(int cameraId, string serverId)
         {
             Main.EnterMethod(Level.Debug, this);
 
@@ -323,10 +372,25 @@
             {
                 var info = LoadCameraInfo(cameraId);
                 
-                if (info != null)
-                    return Servers.list.SelectMany(p => p.Cameras.Cameras).FirstOrDefault(p => info.Description.Equals(p.name, StringComparison.InvariantCulture));
-
-                return null;
+                if (info == null)
+                    return null;
+
+                // A null serverId keeps every server, in list order.
+                var servers = Servers.list
+                    .Where(p => serverId == null || string.Equals(p.id, serverId, StringComparison.Ordinal))
+                    .ToList();
+
+                // Logged so that a wrong server id can be told apart from a wrong camera name. The
+                // search never falls back to the other servers.
+                if (serverId != null && servers.Count == 0)
+                {
+                    Main.LogError("Unable to find the camera, no server has the requested server id");
+                    return null;
+                }
+
+                return servers
+                    .SelectMany(p => p.Cameras.Cameras)
+                    .FirstOrDefault(p => info.Description.Equals(p.name, StringComparison.InvariantCulture));
             }
             catch (Exception e)
             {
